The 1D resource texture proxy passes the X range of a partial update, and the dimension argument of its extent and extend mode getters, straight to the wrapped texture. A backwards or oversized range is therefore only judged further down, by whatever rule the wrapped texture has.

Bad values should be rejected at the proxy with an ArgumentOutOfRangeException that names the argument, its value and the limit it broke. Dimensions count from zero. Ranges that fit, including empty ones and ones ending exactly at the extent, must still go through, and a disposed proxy must still report that first.

The ranged Update on this proxy does two things today: it runs VerifyNotDisposed, then hands data, minExtentX and maxExtentX to InnerRef. Its own comment says that the proxy checks nothing about the two bounds and that any range rule belongs to the wrapped texture. GetExtendMode and GetExtent have the same shape with a single int, and their comments say just as openly that dimension is not limited here.

That makes the proxy a poor place to debug from. Callers hold the proxy, so the proxy is where a swapped pair of bounds or a wrong dimension enters. What happens next depends on the wrapped object: probably some failure from a lower layer, which may well not say which of the two bounds was wrong or what the limit was. I can't tell from here how clear that failure is, and the proxy shouldn't depend on it being clear.

The information needed for a good answer is already at hand. The wrapped texture exposes ExtentX, which bounds the X range, and Dimensions, which bounds the dimension argument. A texture with one axis has a very small rule set, so the checks can be exact and short: one start, one end, one extent, and one dimension value to compare.

For the range I settle on three rules. The start must not be negative, the end must not be below the start, and the end must not be above ExtentX. I don't need a separate rule for a start beyond the extent, because such a start either exceeds the end and fails the second rule, or drags the end past the extent with it and fails the third.

The end bound deserves care, since nothing in these lines says outright whether maxExtentX is inclusive or exclusive. It is probably exclusive, as is usual for a minimum and maximum extent pair. Allowing maxExtentX to equal ExtentX is right for the exclusive reading and merely one step lenient for the inclusive one, so no correct caller is turned away under either. Rejecting equality would break a full-width update under the exclusive reading, which is a far worse mistake.

Equal bounds are a similar case. Under the exclusive reading they describe an empty range, and I could either refuse it or return early. I do neither: it is forwarded as it is today, so whatever the wrapped texture does with it stays its decision. The aim is to catch ranges that cannot make sense, and an empty one can come out of ordinary arithmetic in a caller.

For the dimension I compare against InnerRef.Dimensions instead of hard-coding a single legal value. The proxy already reports Dimensions from the wrapped texture, so using the same source keeps the check in agreement with what a caller can read. I take the argument to be zero-based, as .NET does for per-dimension lookups such as array lengths. That is the one assumption worth confirming against the wrapped texture before this goes in, because a one-based scheme would make the check wrong.

Take a texture with ExtentX of 256. An Update with bounds 300 and 200 currently reaches InnerRef as it stands. With the checks, 300 passes the first rule, 200 is less than 300, and the caller gets an ArgumentOutOfRangeException for maxExtentX carrying 200 and a message that mentions the start, 300. Bounds of 0 and 256 pass all three rules and are forwarded just as they are now, while 0 and 257 fail on the extent with 256 in the message.

For the getters, with Dimensions equal to 1, GetExtent(0) still returns whatever InnerRef returns for 0. GetExtent(1) and GetExtent(-1) are forwarded today; they will instead throw for the dimension argument, and the message will state that the value must be at least 0 and less than 1. GetExtendMode behaves identically because both go through the same check.

Order matters too. VerifyNotDisposed has to stay first in each method, partly because the checks read from InnerRef and partly so that a disposed proxy given bad arguments keeps complaining about disposal, not about the arguments. Within the range check, the two comparisons that need no texture come before the read of ExtentX, so a plainly malformed range costs no extra call. A valid partial update does pay for one additional ExtentX read, and each getter for one Dimensions read. I accept that, since keeping a copy would go against the stated design that no value is cached.

An obvious alternative is to check data as well, comparing its length with the width of the range. I leave that out. The relationship between bytes and elements depends on BufferPrecision and ChannelDepth, and getting it wrong would reject good uploads. The comment on the ranged overload will say plainly that the length is not compared, so nobody assumes otherwise. The whole-texture Update takes no bounds and needs nothing. Clamping bad values is another option, but it would quietly upload something other than what was asked for.

The forwarding methods are marked for aggressive inlining, so I want their bodies to stay small. The range check goes in an ordinary private method, and the dimension check keeps only its comparison inline while building the exception in a separate method that is not inlined. The comments that currently promise no checking become false and have to be rewritten, and the header comment should mention the new step. ExtentX and Dimensions are worth a short remark as well, since they now double as limits. No signature changes, and the factory that constructs the proxy from an object reference and proxy options is unaffected.

Tests should use a stub texture with a known extent and record what gets forwarded. They should pin the accepted edges, meaning a full range, an empty range at 0 and an empty range at the extent, and the rejected ones: a negative start, a reversed pair, and an end one past the extent. Each rejection should assert the parameter name and that the stub's Update was never called. The getters need dimension 0, -1 and 1, and one case should give a disposed proxy bad arguments to show that the disposal failure still wins.

@@ -5,6 +5,9 @@
  * appear on the 2D and 3D texture proxies, such as BufferPrecision, Filter, ResourceID and the
  * per-dimension getters. No value is cached, so each read goes to the wrapped texture at the time
  * of the call.
+ *
+ * The ranged Update, GetExtendMode and GetExtent also check their int arguments against the wrapped
+ * texture's ExtentX or Dimensions before forwarding, so a bad value is reported by name here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// The extent reported by the wrapped texture, which is also the highest maxExtentX that the
+    /// ranged Update accepts.
+    /// </summary>
     public int ExtentX
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,13 +65,18 @@
     }
 
     /// <summary>
-    /// The proxy checks nothing about minExtentX and maxExtentX, so any range rule is the wrapped
-    /// texture's own.
-    /// </summary>
+    /// Forwards a partial update once its X range is known to fit the wrapped texture: minExtentX
+    /// must not be negative, and maxExtentX must lie between minExtentX and ExtentX, both allowed.
+    /// An empty range is still forwarded, and the length of data is not compared with the range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minExtentX or maxExtentX breaks one of these rules.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Update(ExtentPtr<byte> data, int minExtentX, int maxExtentX)
     {
         this.VerifyNotDisposed();
+        VerifyRangeX(minExtentX, maxExtentX);
         InnerRef.Update(data, minExtentX, maxExtentX);
     }
 
@@ -88,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// The dimension count reported by the wrapped texture. GetExtendMode and GetExtent accept
+    /// dimensions from 0 up to, but not including, this value.
+    /// </summary>
     public int Dimensions
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,23 +135,86 @@
     }
 
     /// <summary>
-    /// dimension goes to InnerRef unchanged; the proxy does not limit it to the range given by
-    /// Dimensions.
-    /// </summary>
+    /// dimension is zero-based and must be less than Dimensions; a value that fits goes to InnerRef
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dimension is negative, or is not less than Dimensions.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ExtendMode GetExtendMode(int dimension)
     {
         this.VerifyNotDisposed();
+        VerifyDimension(dimension);
         return InnerRef.GetExtendMode(dimension);
     }
 
     /// <summary>
-    /// Same pass-through as GetExtendMode, with no bound check on dimension here.
-    /// </summary>
+    /// Accepts the same dimension values as GetExtendMode and rejects all others the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dimension is negative, or is not less than Dimensions.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetExtent(int dimension)
     {
         this.VerifyNotDisposed();
+        VerifyDimension(dimension);
         return InnerRef.GetExtent(dimension);
     }
+
+    /// <summary>
+    /// Checks the X range of a partial update. Reads InnerRef, so VerifyNotDisposed must run first.
+    /// </summary>
+    private void VerifyRangeX(int minExtentX, int maxExtentX)
+    {
+        if (minExtentX < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minExtentX),
+                minExtentX,
+                "The start of the X range must be at least 0.");
+        }
+
+        if (maxExtentX < minExtentX)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxExtentX),
+                maxExtentX,
+                $"The end of the X range must not be less than its start, {minExtentX}.");
+        }
+
+        // A start beyond the extent is caught here too, because the end is never below the start.
+        int extentX = InnerRef.ExtentX;
+        if (maxExtentX > extentX)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxExtentX),
+                maxExtentX,
+                $"The end of the X range must not be greater than the texture's extent, {extentX}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a zero-based dimension. Reads InnerRef, so VerifyNotDisposed must run first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void VerifyDimension(int dimension)
+    {
+        int dimensions = InnerRef.Dimensions;
+        if (dimension < 0 || dimension >= dimensions)
+        {
+            ThrowDimensionOutOfRange(dimension, dimensions);
+        }
+    }
+
+    // Kept out of line so that the inlined getters carry only the comparison.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowDimensionOutOfRange(int dimension, int dimensions)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(dimension),
+            dimension,
+            $"The dimension must be at least 0 and less than {dimensions}.");
+    }
 }
